Both connection initialisers hand the caller's list of entity types to ActiveRecord exactly as it was written, so a class that is listed twice is also submitted for registration twice. This is easy to do: the documented usage example for InitSystemConnection itself lists GCFBNew three times. A repeated name in a long start-up list carries no meaning and should not put initialisation at risk. Please make both initialisers submit each listed type only once, keeping the order of first appearance, and correct the example and parameter descriptions to match. Lists without repeats must behave as they do today.

InitSystemConnection and InitDataConnection both end the same way: they add the property set under typeof(ActiveRecordBase) and then call ActiveRecordStarter.Initialize with the source and the types array they received. Nothing looks at the array in between, so whatever the caller writes is what the starter gets, repeats included.

That matters because these lists are written by hand and can grow long, and the documentation invites the mistake. The usage example above InitSystemConnection has typeof(GCFBNew) on three consecutive lines, just before typeof(NSHD). Anyone who copies the example and swaps in their own entities starts from a list that already contains repeats, and nothing in the comment says whether that is acceptable.

What the starter does with a repeated type is up to the ActiveRecord version in use, and I have not checked it. Probably it either fails while collecting the models or hands NHibernate two mappings for one class, which NHibernate normally rejects. Even a version that tolerates repeats gives them no useful meaning, since a class is either registered or it is not. So I do not want this class to depend on that behaviour. Making the array free of repeats before it leaves here is correct under any of those outcomes.

Take a shortened form of the example: HTYDNew, GCFBNew, GCFBNew, GCFBNew, NSHD. Under the present lines Initialize receives five entries, three of them the same Type. Under the new lines it receives three: HTYDNew, GCFBNew, NSHD. For GCFB, NSHD, GCFB, where the repeat is not adjacent, it receives three entries today and will receive GCFB, NSHD. Looking only at neighbouring entries would miss that second case, so the check has to run against everything already kept.

Correcting only the comment would be cheaper, but it leaves the calls themselves open to the same slip, and InitDataConnection takes the same kind of list. Throwing an exception on a repeat is the other obvious choice. I decide against it because a repeat loses no information: the caller's intent is plain, and refusing to start over it would be a new failure for something harmless. Quietly keeping the first occurrence is the friendlier contract, provided the documentation says so, and both parameter descriptions now do.

Since both initialisers need the same treatment, I put it in one private method, RemoveRepeatedTypes, and call it from each right before Initialize. The public signatures do not change, so existing calls compile as before. A List<Type> with Contains is enough: an entity list is small and this runs at start-up, so the repeated linear search costs nothing worth caring about, and the list keeps insertion order by itself. A Hashtable used as a set would be quicker on paper but would need a second collection to preserve the order. List<Type> needs the System.Collections.Generic import; the existing System.Collections import stays for Hashtable.

Order deserves care. I cannot say for certain that the starter is indifferent to the order in which types arrive, so the method keeps every type at its first position and never sorts. For a list without repeats the resulting array has the same entries in the same order, only in a new array object. The caller's own array is not modified, which matters if someone passes a shared Type[] rather than separate arguments.

Because the parameter is a params array, a caller can also pass null or nothing at all. No arguments gives an empty array, and the method returns an empty array for it. For null I return null, so the starter still receives what it receives today and reacts in its own way; without that check reading types.Length would fail earlier with a different exception. A null element inside the array is handled by List<Type>.Contains without trouble, so one null still goes through, and whatever complaint the starter has about it still comes from the starter. I am not trying to validate the list, only to stop it repeating itself.

The comments have to follow. The example loses its two surplus GCFBNew lines, so it no longer models the mistake. The description at the top of the file gains a sentence saying that a type listed more than once is passed on once, at its first position. The remark that only types in the array are registered stays true, because removing repeats never removes a type altogether. The note that InitDataConnection sets no hibernate.show_sql entry also stays, since the property sets are untouched.

A test should pin down the array that comes out: adjacent repeats collapse to one, separated repeats collapse to the first position, a list without repeats keeps its content and order, and the input array is left alone. The method is private, so a test would go through the initialisers with a small set of mapped classes, one of them listed twice, and check that each class is registered once. That needs a working configuration section for the connection string, so it is more of an integration test than a unit test. Both entry points deserve a case, because each makes its own call to the starter.

@@ -4,10 +4,12 @@
  * dialect, provider and show_sql values from the SystemCfg singleton. InitDataConnection fixes the
  * SQL Server driver settings in code instead. Both take the connection string from the
  * DataBaseSection custom section of ApplicationCfg. The listed types can be used through
- * ActiveRecord only after one of these calls.
+ * ActiveRecord only after one of these calls. A type that is listed more than once is passed on
+ * only once, at the position where it first appears.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Castle.ActiveRecord.Framework;
 using Castle.ActiveRecord.Framework.Config;
 using Castle.ActiveRecord;
@@ -34,12 +36,13 @@
         /// typeof(LSMCNew),
         /// typeof(HTYDNew),
         /// typeof(GCFBNew),
-        /// typeof(GCFBNew),
-        /// typeof(GCFBNew),
         ///  typeof(NSHD)
         ///);
         /// </summary>
-        /// <param name="types">数据库中表的类名称组成的序列</param>
+        /// <param name="types">
+        /// 数据库中表的类名称组成的序列；
+        /// 重复列出的类型只登记一次，以第一次出现的位置为准
+        /// </param>
         public static void InitSystemConnection(params Type[] types)
         {
             // Two configuration singletons are used: SystemCfg supplies the NHibernate keys by
@@ -67,14 +70,18 @@
             // configuration for all ActiveRecord types, not for one class.
             source.Add(typeof(ActiveRecordBase), properties);
             // Only the types in the array are registered; an entity left out of the list is not
-            // mapped by this initialization.
-            ActiveRecordStarter.Initialize(source, types);
+            // mapped by this initialization. A type listed more than once is registered once.
+            Type[] distinctTypes = RemoveRepeatedTypes(types);
+            ActiveRecordStarter.Initialize(source, distinctTypes);
         }
 
         /// <summary>
         /// 用于原应用程序测试
         /// </summary>
-        /// <param name="types">类名数组</param>
+        /// <param name="types">
+        /// 类名数组；
+        /// 重复列出的类型只登记一次，以第一次出现的位置为准
+        /// </param>
         public static void InitDataConnection(params Type[] types)
         {
             // Uses fixed SQL Server driver, dialect and provider settings, while the connection
@@ -87,7 +94,36 @@
             properties.Add("hibernate.connection.connection_string", Singleton<ApplicationCfg>.Instance.GetCustomSection<DataBaseSection>("DataBaseSection").ConnectionString);
             source.Add(typeof(ActiveRecordBase), properties);
             // Unlike InitSystemConnection, this method sets no hibernate.show_sql entry.
-            ActiveRecordStarter.Initialize(source, types);
+            // Repeated types are dropped here in the same way as there.
+            Type[] distinctTypes = RemoveRepeatedTypes(types);
+            ActiveRecordStarter.Initialize(source, distinctTypes);
+        }
+
+        /// <summary>
+        /// 去掉类名数组中重复的类型，保留第一次出现的位置
+        /// </summary>
+        /// <param name="types">类名数组，不会被修改</param>
+        /// <returns>不含重复类型的新数组；参数为 null 时返回 null</returns>
+        private static Type[] RemoveRepeatedTypes(Type[] types)
+        {
+            // A null array is handed on as it is, so that ActiveRecordStarter still decides how
+            // to treat it.
+            if (types == null)
+            {
+                return null;
+            }
+
+            // A list keeps the order in which the caller wrote the types. The repeats need not be
+            // next to each other, so each type is compared with all the types kept so far.
+            List<Type> distinctTypes = new List<Type>(types.Length);
+            foreach (Type type in types)
+            {
+                if (!distinctTypes.Contains(type))
+                {
+                    distinctTypes.Add(type);
+                }
+            }
+            return distinctTypes.ToArray();
         }
     }
 }
